The pointer device states several of its rules more than once. Releasing the owned drawable is spelled out separately when it is replaced, when the device is reset and when it is disposed, in slightly different forms, so a later change to one can easily miss the others. The starting cursor position is repeated too, and the reset routine buries its overall steps under tool setup. Please simplify this so each rule has one home and reads plainly. Behaviour must stay exactly as it is for every caller, including member names, disposal order and tool selection.

The device owns at most one drawable, and the rule for letting go of it is simple: if there is one, dispose it, then forget it. Today that rule is written three times. Reset has it, the CurrentDrawable setter has it, and Dispose has it. None of them is wrong, so this is not a bug hunt. The trouble is that ownership is the most delicate thing this class does, and anyone changing it has to find and agree three copies.

The copies are also not quite the same shape. Reset clears the field inside its null check, Dispose clears it after the check, and the setter wraps everything in a comparison with the incoming value. A reader has to work through each one to convince himself that they come to the same result. They do: in every case a non-null drawable gets one Dispose call before the field changes, and a null field leads to no call at all.

The setter is already the general form, since releasing without a replacement is just replacing with null. With a drawable held and null assigned, the comparison finds them different, the old drawable is disposed and the field becomes null. With nothing held and null assigned, the comparison finds them equal and nothing happens. So Reset and Dispose can both assign null to CurrentDrawable, and the setter becomes the only code in the class that disposes the drawable.

I considered a separate private release method that all three would call. It would work, but the setter would still need its own comparison and assignment around it, so the class would have two entry points to the same rule instead of one. The property already exists, and assigning an EraserDrawable to it is how the annotation manager hands one over. Going through it keeps the internal and external routes identical, at the cost of no new concept.

Inside the setter I turn the condition round, so that assigning the same object returns at once and the rest reads straight down. The order matters and stays: the old drawable is disposed first and the field is written afterwards. If Dispose on the drawable throws, the field still refers to the old object, just as it does now in all three places. I also extend the comment there to say that null is a legitimate value and is how Reset and Dispose release it.

A concrete case helps. Say the device holds drawable A. Assigning A again does nothing under the present code, and under the new code the early return gives the same. Assigning B disposes A once and stores B, before and after. Calling Reset while A is held disposes A once and leaves null, both ways. Calling Dispose twice with A held disposes A on the first call; on the second the field is already null, so nothing is touched, again in both versions.

Reset has a second awkwardness. Most of its body is the list of six tools, and the steps that describe a reset are scattered around it. I move the clearing, the six additions and the choice of Pointer into a private ResetTools method. Those three belong together: the selected tool has to be an instance from the freshly built set, not one that was just dropped. Reset then reads as a short list: no drawable, fresh tools, no multi-user name, no meta commands, annotations visible.

I keep the existing dictionary and clear it, rather than building a new one and swapping it in. Swapping might look tidier, but anything that holds on to the tools reference would then quietly keep the old set. The drawing canvas picks its current tool by indexing into device.tools, and that works the same with the instance left in place. I also keep the explicit keys. Deriving each key from the tool's own ToolType would be shorter, but it assumes that each tool reports the expected value, which would still have to be checked.

The starting position is a smaller repetition: the point (-100, -100) is constructed twice, once for cursorPos and once for previousCursorPos, with a comment above that has to speak for both. I give it one name, InitialCursorPos, as a static readonly field. Point is a struct, so each instance field receives its own copy, and moving one device's cursor cannot disturb the shared value or another device. A new device still starts with both positions at -100 on each axis.

IsShowingCustomCursor packs a null check and two comparisons into one wrapped return, and looks up the tool type twice. I split off the no-tool case and read the type once. With the Pen tool selected, the present expression is true because Pen is neither Pointer nor None, and the new code returns true as well. With Pointer selected both give false, and with currentTool null both give false without touching ToolType. I use var for the local, because the property's declared type is not something this class needs to restate.

Nothing that callers use changes its name, type or accessibility. CurrentDrawable, Reset, Dispose, the tools dictionary and both position fields keep their declarations as far as the outside is concerned, and the two new members are private. The header comment says when the drawable is disposed; I tighten it to say that the CurrentDrawable setter is the single place where that happens, since that is the fact a future maintainer needs before adding another way to let go of it.

Tests should pin down the disposal counts, as that is where a slip would hurt. A drawable that counts its Dispose calls should show zero after being assigned again, and one after being replaced, after Reset, or after Dispose called twice. Beyond that, a reset should leave six tools that are different instances from before, with currentTool the same object as the Pointer entry. The cursor property deserves a check for no tool, Pointer, and one ordinary tool such as Pen.

@@ -2,8 +2,9 @@
  * Holds the annotation state of one pointer, including its own tool set, the current tool and
  * cursor, the drawable it owns, the last processed input, visibility flags and meta commands. The
  * constructor calls Reset, which disposes any current drawable, rebuilds the six tools as new
- * instances and selects Pointer. The owned drawable is disposed when it is replaced, reset or
- * disposed, and CopyTo carries tool settings over to another device.
+ * instances and selects Pointer. The CurrentDrawable setter is the only place that disposes the
+ * owned drawable, whether the drawable is replaced or the device is reset or disposed. CopyTo
+ * carries tool settings over to another device.
  */
 namespace garviNo.Desktop.Annotation
 {
@@ -33,10 +34,11 @@
     internal bool areAnnotationsVisible = true;
     
     /// <summary>
-    /// Both positions start at negative coordinates, before any input has moved them.
+    /// Both positions start at these negative coordinates, before any input has moved them.
     /// </summary>
-    internal Point cursorPos = new Point(-100, -100);
-    internal Point previousCursorPos = new Point(-100, -100);
+    private static readonly Point InitialCursorPos = new Point(-100, -100);
+    internal Point cursorPos = InitialCursorPos;
+    internal Point previousCursorPos = InitialCursorPos;
     internal SteamPunkMessaging.PointerInputMessage previousPointerInputMessage = new SteamPunkMessaging.PointerInputMessage();
 
     // Each user needs their own corresponding tools.
@@ -49,11 +51,15 @@
 
     internal void Reset()
     {
-      if (this.currentDrawable != null)
-      {
-        this.currentDrawable.Dispose();
-        this.currentDrawable = null;
-      }
+      this.CurrentDrawable = null;
+      this.ResetTools();
+      this.multiUserName = null;
+      this.metaCommands.Clear();
+      this.areAnnotationsVisible = true;
+    }
+
+    private void ResetTools()
+    {
       // Clearing first means every tool is replaced by a new instance and loses any earlier
       // settings.
       this.tools.Clear();
@@ -63,10 +69,8 @@
       this.tools.Add(Lightwave.Core.AnnotationTool.Pen, new PenTool());
       this.tools.Add(Lightwave.Core.AnnotationTool.Pointer, new PointerTool());
       this.tools.Add(Lightwave.Core.AnnotationTool.Shape, new ShapeTool());
+      // The current tool has to come from the new set, not from the one just cleared.
       this.currentTool = this.tools[Lightwave.Core.AnnotationTool.Pointer];
-      this.multiUserName = null;
-      this.metaCommands.Clear();
-      this.areAnnotationsVisible = true;
     }
     
     internal DrawableBase CurrentDrawable 
@@ -76,14 +80,16 @@
       {
         // Assigning the same drawable again does nothing, while a different one disposes the old
         // one first. A caller therefore must not keep using a drawable after replacing it.
-        if (this.currentDrawable != value)
+        // Assigning null only releases the old one, which is how Reset and Dispose let go of it.
+        if (this.currentDrawable == value)
         {
-          if (this.currentDrawable != null)
-          {
-            this.currentDrawable.Dispose();
-          }
-          this.currentDrawable = value;
+          return;
         }
+        if (this.currentDrawable != null)
+        {
+          this.currentDrawable.Dispose();
+        }
+        this.currentDrawable = value;
       }
     }
 
@@ -93,8 +99,12 @@
       {
         // Every tool other than Pointer and None uses a custom cursor, and the property is false
         // when no tool is set.
-        return (this.currentTool != null) && 
-          this.currentTool.ToolType != Lightwave.Core.AnnotationTool.Pointer && this.currentTool.ToolType != Lightwave.Core.AnnotationTool.None;
+        if (this.currentTool == null)
+        {
+          return false;
+        }
+        var toolType = this.currentTool.ToolType;
+        return toolType != Lightwave.Core.AnnotationTool.Pointer && toolType != Lightwave.Core.AnnotationTool.None;
       }
     }
 
@@ -110,12 +120,8 @@
 
     public void Dispose()
     {
-      if (this.currentDrawable != null)
-      {
-        this.currentDrawable.Dispose();
-      }
       // After the first call the field is null, so a second call does nothing.
-      this.currentDrawable = null;
+      this.CurrentDrawable = null;
     }
   }
 }
